The I debug key only cycles through PS4, Xbox and Keyboard. The Other controller scheme can only be reached by changing the inspector before play. It cannot be tried at runtime. Add an inspector option that brings Other into the I-key rotation. Leave the current three-scheme cycle as the default.

Pressing I increments controllerType and wraps back to PS4 whenever the value goes past Keyboard. Other is the enum member right after Keyboard, so every press that lands on it immediately wraps to PS4. The Other scheme is never selected by the key. That is deliberate. Anyone testing a generic gamepad, though, has to stop play, pick Other in the inspector and start again. The UpdateInputType switch already handles Other by selecting otherController, so only the cycling bound keeps it out of reach.

I want a public bool in the inspector. When it is set, the upper bound of the cycle is Other instead of Keyboard. When it is off, the bound stays Keyboard, so the default behaviour is unchanged. One other approach is to drop the bound entirely and always include Other, but that changes what the key does for everyone. Another is a separate key that jumps straight to Other, but that adds a fifth debug key for something the existing cycle can do. Choosing the bound from the flag keeps the increment-and-wrap shape, with one computed limit in place of the hard-coded one. The comment describing the wrap has to be rewritten because it currently says Other is never reached.

Edge cases. If the scheme starts on Other while the flag is off, the increment gives 4, which is greater than Keyboard, so it wraps to PS4 as it does today. With the flag on, stepping past Other also gives 4, which is greater than Other, so it wraps to PS4. Because the default is false, anything that creates the component and sets controllerType to Keyboard keeps the same results. A test should pin down both cycles: off gives PS4, Xbox, Keyboard, PS4, and on gives PS4, Xbox, Keyboard, Other, PS4.

Example: with the scheme on Keyboard and the flag off, I moves to 3 (Other), which is greater than Keyboard, so it becomes PS4, both now and afterwards. With the flag on, the same press leaves 3, which is not greater than Other, so controllerType stays Other and UpdateInputType assigns otherController.

@@ -15,6 +15,10 @@
     public ControllerInput_Xbox xboxController;
     public KeyboardInput keyboard;
     public ControllerInput_Other otherController;
+
+    [Header("Debug Settings")]
+    [Tooltip("When on, the I debug key also cycles to the Other controller scheme.")]
+    public bool cycleIncludesOther;
     private GameObject heroCanvas;
     private GameObject tv;
     private GameObject heroUI;
@@ -49,9 +53,13 @@
         if(Input.GetKeyDown(KeyCode.I))
         {
             controllerType++;
-            // Only PS4, Xbox and Keyboard are reached. Stepping past Keyboard lands on Other,
-            // which is greater than Keyboard and so wraps to PS4.
-            if(controllerType > InputManager.E_ControllerType.Keyboard)
+            // By default only PS4, Xbox and Keyboard are reached: stepping past Keyboard lands on
+            // Other, which is greater than Keyboard and so wraps to PS4. With cycleIncludesOther
+            // set, Other is kept and only the step past Other wraps to PS4.
+            E_ControllerType lastInCycle = cycleIncludesOther
+                ? E_ControllerType.Other
+                : E_ControllerType.Keyboard;
+            if(controllerType > lastInCycle)
             {
                 controllerType = InputManager.E_ControllerType.PS4;
             }
